When a popup is asked to open again while it is still sliding away, the view drops at once to the bottom of its travel and then makes the whole climb again, in the full time. A second close request during the slide out starts that slide over from the top. Both look like a glitch to the player. A reopened popup should carry on upward from the height it has reached, in a time that fits the distance left, and a repeated close should leave the running slide alone. Opening from rest must look as it does today.

The trouble sits in how the two slide cases begin. The expand case writes the view to -1f*heightRange before it starts its tween, and the comment there says so openly: every expand starts from -heightRange, even when it interrupts a shrink. For a popup at rest below the screen that write is invisible. For a popup halfway through closing it is a jump in plain view, followed by a complete slide from -1 to 0 over the whole expandDuration.

The shrink case has the mirror problem. It clears reqState, sets currentState to ShrinkProgress and starts a new value tween without looking at whether a shrink is already under way. Since the expand case can interrupt a shrink, the method clearly does act on requests in ShrinkProgress, so a second shrink request can probably get this far as well. The base class may filter some repeated requests earlier, which still has to be checked, but this case should be right by itself.

Some numbers make the expand fault concrete. Take heightRange 1280, an expand curve that starts at 0, and a shrink that has brought the view to y = -320 when the expand request lands. Today the view goes from -320 to -1280 in one step, a drop of 960, and then needs 0.95 seconds to come back. With the new start value the tween runs from -0.25 to 0, so its first height is -0.25 * 1280 = -320, exactly where the view already is.

The start value cannot simply be y divided by heightRange, because the curve need not begin at 0. The parked position in OnSetupViewTransform already allows for this: with a curve starting at 0.2 it gives -1024, not -1280. A tween from s to 0 shaped by such a curve first shows s * 0.8. So I divide by the share the curve leaves at its start. For y = -320 that is -320 / 1024 = -0.3125, and -0.3125 * 0.8 * 1280 lands on -320 again. Without the division the view would hop to -256 on the first tick.

The time has to follow the distance too. Covering a quarter of the way in the full 0.95 seconds would make a quick reopen feel sluggish. Scaling straight down has the opposite flaw: a popup that has barely begun to close would finish its way back in almost no time, and the curve's shape would be lost. I therefore blend from a floor of 0.3 of expandDuration up to the whole of it. At -0.25 the factor is 0.475, which gives about 0.45 seconds; at -0.5 it is 0.65, about 0.62 seconds. The floor is a protected field beside the two durations, so a popup can tune it the way it can tune those.

I consider playing the shrink backwards instead, which would also avoid the jump. That would make a reopened popup move by shrinkCurve and not by expandCurve, and it would need to know how far the shrink tween has run. Reading the view's own height needs neither, and keeps the expand curve as the one shape for opening. An overshoot in that curve also shrinks in proportion to the distance left, which suits a short move.

For the repeated close, the smallest sound answer is to leave the running slide alone. The request is already being carried out, so the case clears reqState and stops there. Today, with a shrink curve that starts at 1 and the view at y = -640, a second request puts v back to 0 and the view back to y = 0 before it slides down again. Afterwards the view continues from -640. The visible consequence for subclasses is that OnBeginShrink no longer runs a second time for the same slide, and only one tween is left to call OnShrinked.

The order of things matters in the expand case. Whether we are resuming has to be read before currentState becomes ExpandProgress, otherwise the answer is always no. The start value is taken where the snap used to be, after OnUpdateView, so the point at which the position is settled does not move. The duration is worked out only just before the tween, after OnBeginExpand and the event, because today expandDuration is also read that late and a subclass might adjust it in its own OnBeginExpand.

There are a few edges in the start value. If heightRange is zero or the curve already starts at or above 1, there is no sensible division, and the start falls back to -1 like a fresh expand. A view lower than a fresh expand's first height is held at -1, since there is no more than a full slide to make. A shrink curve with a small wind-up can lift the view slightly above 0, and then the start value is a small positive number that settles down to 0; the duration uses its absolute value. The upper limit of 1 only guards against odd curves.

The old shrink tween deserves a thought. Its id is stored in shrinkTweenID, probably so that the base class can cancel it when an expand begins, and OnBeginExpand still runs before the new tween starts. I do not alter that arrangement here. It should be confirmed, because an uncancelled shrink would fight the expand over the position, just as it would with the present lines.

Since the resume reads back what the tweens write, I want one place that turns a slide value into a position. SetViewSlide takes the value and the depth, and the parked position, the snap and both tween callbacks go through it. The shrink callback keeps passing v as the depth as well, and the expand keeps 0, so the z values are what they are today. On a resume, z returns to 0 with the first tick of the expand tween and not by a separate write.

FriendWidget, Notice2Widget, PlaceIndoorWidget and PropSelectWidget all extend this class and override OnSetupViewTransform, and Notice2Widget calls the base version. Nothing they override changes its signature, and heightRange, the curves and the durations keep their names and defaults. A subclass that sets up its own curve is served as well, because the start share is evaluated from expandCurve at the time of the resume.

A test should pin the fresh case first: from Shrinked, the view is placed at -heightRange and the tween lasts expandDuration exactly, which is why that path bypasses the blend altogether. Then an expand during a shrink, with curves starting at 0 and at 0.2, should show a first height equal to the height before the request, and reach 0 in the shortened time. Last, two shrink requests in a row should give one OnBeginShrink, one OnShrinked and a height that never rises in between when the curve itself only falls.

@@ -2,7 +2,9 @@
  * Slides a popup's view vertically over a distance of heightRange, shaped by curves loaded from
  * Resources. OnSetupViewTransform loads both curves, reads the height and parks the view below.
  * UpdateWidgetState, sealed here, turns reqState into a LeanTween value tween whose callback
- * writes y = v * heightRange each frame. It also destroys the popup after shrinking when
+ * writes y = v * heightRange each frame. An expand that cuts into a shrink carries on from the
+ * height the view has reached, in a shorter time, and a shrink request made during a shrink
+ * leaves the running slide alone. It also destroys the popup after shrinking when
  * auto-destruct is set.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     protected float expandDuration = 0.95f;
     protected float shrinkDuration = 0.7f;
 
+    /// <summary>
+    /// Share of expandDuration that a resumed expand takes at least, however short the way left.
+    /// </summary>
+    protected float resumeDurationFloor = 0.3f;
+
     protected override void OnSetupViewTransform()
     {
         // Both curves are reloaded on every setup, and the expand curve's start value also fixes
@@ -31,8 +38,41 @@
         heightRange = ManagerBase<WidgetManager>.Instance.GetHeight();
         // With heightRange 1280 and a curve starting at 0, the view sits at y = -1280; a curve
         // starting at 0.2 gives 1280 * (0.2 - 1) = -1024.
-        viewTransform.localPosition = new Vector3(0f, heightRange * (expandCurve.Evaluate(0f)-1f), 0f);
+        SetViewSlide(expandCurve.Evaluate(0f)-1f, 0f);
     }
+
+    /// <summary>
+    /// Places the view at slide * heightRange: -1 is fully lowered, 0 is fully raised.
+    /// </summary>
+    private void SetViewSlide(float slide, float depth)
+    {
+        viewTransform.localPosition = new Vector3(0f, slide * heightRange, depth);
+    }
+
+    /// <summary>
+    /// Start value with which an expand tween begins at the view's present height.
+    /// </summary>
+    private float GetResumeSlide()
+    {
+        // A tween from s to 0 first shows s * (1 - curve start), so that share is divided out.
+        float firstShare = 1f - expandCurve.Evaluate(0f);
+        if (heightRange <= 0f || firstShare <= 0f)
+        {
+            return -1f;
+        }
+
+        // A view lower than a fresh expand's first height gets a full slide, never a longer one.
+        return Mathf.Clamp(viewTransform.localPosition.y / (heightRange * firstShare), -1f, 1f);
+    }
+
+    /// <summary>
+    /// Time for a resumed expand, growing with the distance left up to expandDuration.
+    /// </summary>
+    private float GetResumeDuration(float slideFrom)
+    {
+        return expandDuration * Mathf.Lerp(resumeDurationFloor, 1f, Mathf.Abs(slideFrom));
+    }
+
     protected sealed override void UpdateWidgetState()
     {
         // Requests made during ExpandProgress wait until this holds, while an expand request can
@@ -44,6 +84,8 @@
             case WidgetState.Expanded:
                 {
                     reqState = WidgetState.Undefined;
+                    // Read before the state moves on: only an expand that cuts into a shrink resumes.
+                    bool resuming = currentState == WidgetState.ShrinkProgress;
                     currentState = WidgetState.ExpandProgress;
 
                     gameObject.SetActive(true);
@@ -60,19 +102,28 @@
                         updateView = false;
                     }
                     
-                    // Snaps to the fully lowered point so every expand starts from -heightRange,
-                    // even when it interrupts a shrink.
-                    viewTransform.localPosition = new Vector3(0f, -1f*heightRange, 0f);
+                    // A fresh expand snaps to the fully lowered point, -heightRange. One that cuts
+                    // into a shrink keeps the view where it is and covers only the way left.
+                    float slideFrom = -1f;
+                    if (resuming == true)
+                    {
+                        slideFrom = GetResumeSlide();
+                    }
+                    else
+                    {
+                        SetViewSlide(slideFrom, 0f);
+                    }
                     
                     OnBeginExpand();
                     ManagerBase<WorldEventManager>.Instance.SendEvent(E_WIDGET_EVENT.WIDGET_EXPAND_BEGIN, new object[]{this.gameObject});
 
-                    // v runs from -1 to 0, eased by expandCurve, so for a 1280 height y goes from
-                    // -1280 up to 0.
+                    // v runs from slideFrom to 0, eased by expandCurve, so for a 1280 height a fresh
+                    // expand takes y from -1280 up to 0.
+                    float slideDuration = resuming ? GetResumeDuration(slideFrom) : expandDuration;
                     LeanTween.value(gameObject, (v)=>
                         { 
-                            viewTransform.localPosition = new Vector3(0f, v * heightRange, 0f);
-                        }, -1f, 0f, expandDuration)
+                            SetViewSlide(v, 0f);
+                        }, slideFrom, 0f, slideDuration)
                         .setEase(expandCurve)
                         .setOnComplete(OnExpanded);
                 }
@@ -80,6 +131,13 @@
             case WidgetState.Shrinked:
                 {
                     reqState = WidgetState.Undefined;
+                    // A shrink that is already running is left to finish; starting it over would
+                    // throw the view back up.
+                    if (currentState == WidgetState.ShrinkProgress)
+                    {
+                        break;
+                    }
+
                     currentState = WidgetState.ShrinkProgress;
 
                     OnBeginShrink();
@@ -88,7 +146,7 @@
                     // callback additionally writes v into z.
                     shrinkTweenID = LeanTween.value(gameObject,(v)=>
                         {
-                            viewTransform.localPosition = new Vector3(0f, v * heightRange, v);
+                            SetViewSlide(v, v);
                         }, -1f, 0f, shrinkDuration)
                         .setEase(shrinkCurve)
                         .setOnComplete(OnShrinked)
